The prompt that asks about unsaved changes before a workspace closes has its answer handling written out three times, once each for ordinary, AT and published models. Each copy returns true when the user cancels, which reads backwards for methods named as confirming a close. A future change to what cancel, yes or no does has to be made three times, and missing one could lose work or block a close. Please have that handling live in one place, with a positive result meaning the close may go on. Dialog texts, save and publish actions, and the order of steps must stay as they are.

What I have is a command that asks about unsaved changes and then closes the workspace. Execute picks one of three confirmation methods by PipsModelType, calls it with the view service and the model name, and returns early if the result is true. The header comment states the contract: cancel stops the close, yes runs the matching save or publish, no skips it, and both answers stop the result service and carry on.

The three confirmation methods are nearly the same code. Each calls viewService.Confirm with a title, a formatted message and true, returns early when the nullable result has no value, stops IResultService, runs a workspace command if the value is true, and returns false. What really differs is the title, the message and the command, plus one wrapper: the AT parent variant holds PublishWorkspaceCommand.SuspendVerifyDialog() open around everything.

That duplication matters because the repeated part is exactly the part that decides whether somebody's work is kept. If I later need to change what happens between the answer and the save, I have to do it in three places and nothing tells me when I miss one. The published-model variant even carries a comment saying its handling matches the plain prompt, which is a promise kept only by hand.

The second awkwardness is the meaning of the result. A method called ConfirmCloseUnsavedChanges returns true when the close is not confirmed. Execute needs a comment to explain that true means cancelled, and anyone reading only the call would probably guess the opposite. Since I am touching every return anyway, this is the right moment to turn it around so that true means the close may go on.

My plan is one shared method, PromptBeforeClose, that takes the view service, a title, a finished message and an action that stores the changes. It owns the dialog, the cancel test, stopping the result service and running the action. The three existing methods keep their names and shrink to a statement of what is special about each model type.

I consider folding all three into a single switch that calls the shared method directly. It would be shorter, but the AT case needs a using scope, and that inside a case section next to two long argument lists reads worse than a small named method. I also think about an enum with cancel, discard and store. Execute only ever asks whether to stop, so two of those values would never be told apart by anyone, and a boolean with the right polarity is enough.

The choice by model type moves out of Execute into its own small method, ConfirmCloseForModelType. Today Execute declares a Func variable, fills it with the plain variant and lets a switch overwrite it. With a switch that returns directly, the plain save becomes the default branch, so any value other than PublishedModel and ATModel still gets the plain save prompt. It stays an instance method because it reads PipsModelStatusService, and that read still happens only for a dirty workspace.

The suspension scope is the place where a careless merge would change behaviour. For AT models it has to begin before the dialog appears and last until the publish call has returned. If the shared method merely reported the answer and the caller published afterwards, it would be easy to let the scope end too early. Passing the publish as an action and returning the shared call from inside the using block keeps both the dialog and the publish under the suspension, and the scope is disposed on cancel, no, yes and on an exception alike.

Order of evaluation deserves a check too. string.Format runs today while the arguments of Confirm are being prepared, so before the dialog. In the new form it runs while the arguments of PromptBeforeClose are being prepared, which is also before the dialog, and for AT models still inside the suspension. The lambda does nothing until it is invoked, so no save or publish can start before the user has answered.

As a first example, take an AT model named North and a user who cancels. Today the confirmation gets no value and returns true, and Execute's plain test on that result makes it return. Afterwards the shared method returns false, Execute tests the negated result, and it returns just the same. Neither path reaches the result service or the publish command.

As a second example, take a published model named North and a user who answers yes. Today the dialog shows CoreStrings.Publish with the model-management message formatted with North, the result service stops, PublishWorkspaceModelManagement runs with PlacementMode.OriginalLocation, and false lets Execute go on. Afterwards the same title, message, stop and command follow in the same order, and true lets Execute go on. Answering no differs only in that the command is not run, before and after.

There is one small leftover in the data handed to the prompts. modelName is built by testing ProductionWorkspace.CurrentWorkspace for null again and reading the static property once more, although this happens inside a block that already knows currentWorkspace is not null. Reading the name from that local gives the same text and takes away a branch with an empty string that makes the prompt look as if it had a nameless case. The read stays in its present position, ahead of the view service check.

The comments have to follow the code. The note in Execute about a true result becomes a note about a false one, the remark about the save finishing before the method returns now speaks of a save or publish and of returning true, and the published-model comment no longer needs to claim equal handling, only its own message, its own command and the absence of a suspension. The header gains a sentence saying what the dialogs share and where they differ. The new methods are private, so no caller outside the class has a changed result to deal with.

A test should pin the whole grid of three model types by three answers, with a fake view service recording title and message. Cancel must leave the result service running and the workspace open; no must stop the service and run no command; yes must stop it first and then run exactly the command belonging to the type. I would add one case for a model type outside the two publishing ones to hold the default, and one that checks the verify dialog is suspended during the AT publish and released afterwards. The static commands and service lookup probably make this awkward to set up, so how far they can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * for ordinary models, publish for AT models and model-management publish for published models.
  * Cancelling the dialog stops the close, while yes runs the matching save or publish and no skips
  * it. Both answers stop the result service and go on to server cleanup, the close-workspace
- * command and a reset of the dirty flag.
+ * command and a reset of the dirty flag. The three dialogs share one handling of the answer; they
+ * differ in their texts, in the command run on yes and, for AT models, in a suspended verify
+ * dialog.
  */
 using System;
 using System.Windows.Input;
@@ -74,7 +76,7 @@
             ProductionWorkspace currentWorkspace = ProductionWorkspace.CurrentWorkspace;
             if (currentWorkspace != null)
             {
-                string modelName = ProductionWorkspace.CurrentWorkspace == null ? string.Empty : ProductionWorkspace.CurrentWorkspace.Name;
+                string modelName = currentWorkspace.Name;
 
                 // A missing view service throws only when a workspace is open, before any dialog
                 // is shown.
@@ -85,23 +87,9 @@
 
                 if (IsWorkspaceDirty())
                 {
-                    // Plain save is the default; the switch replaces it for the two
-                    // publish-related model types, and any other value keeps it.
-                    Func<IViewService, string, bool> confirmCloseUnsavedChanges = ConfirmCloseUnsavedChanges;
-
-                    switch (PipsModelStatusService.PipsModelType)
-                    {
-                        case PipsModelTypeEnum.PublishedModel:
-                            confirmCloseUnsavedChanges = ConfirmCloseUnsavedChangesForATChild;
-                            break;
-                        case PipsModelTypeEnum.ATModel:
-                            confirmCloseUnsavedChanges = ConfirmCloseUnsavedChangesForATParent;
-                            break;
-                    }
-
-                    // A true result means the user cancelled: the workspace stays open and the
+                    // A false result means the user cancelled: the workspace stays open and the
                     // dirty flag is left unchanged.
-                    if (confirmCloseUnsavedChanges(viewService, modelName))
+                    if (!ConfirmCloseForModelType(viewService, modelName))
                     {
                         return;
                     }
@@ -115,11 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt that belongs to the current model type.
+        /// Returns true when the close may go on and false when the user cancelled.
+        /// </summary>
+        private bool ConfirmCloseForModelType(IViewService viewService, string modelName)
+        {
+            switch (PipsModelStatusService.PipsModelType)
+            {
+                case PipsModelTypeEnum.PublishedModel:
+                    return ConfirmCloseUnsavedChangesForATChild(viewService, modelName);
+                case PipsModelTypeEnum.ATModel:
+                    return ConfirmCloseUnsavedChangesForATParent(viewService, modelName);
+                default:
+                    // Any other model type gets the plain save prompt.
+                    return ConfirmCloseUnsavedChanges(viewService, modelName);
+            }
+        }
+
         private static bool ConfirmCloseUnsavedChanges(IViewService viewService, string modelName)
         {
-            var dialogResult = viewService.Confirm(
+            return PromptBeforeClose(
+                viewService,
                 CoreStrings.Save,
                 string.Format(CoreStrings.MsgUnsavedChanges, modelName),
+                () => WorkspaceCommands.SaveWorkspace.Execute(PlacementMode.OriginalLocation)
+            );
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and acts on the answer; storeChanges runs only on yes.
+        /// Returns true when the close may go on and false when the user cancelled.
+        /// </summary>
+        private static bool PromptBeforeClose(IViewService viewService, string title, string message, Action storeChanges)
+        {
+            var dialogResult = viewService.Confirm(
+                title,
+                message,
                 true
             );
 
@@ -127,7 +147,7 @@
             // false means no.
             if (!dialogResult.HasValue)
             {
-                return true;
+                return false;
             }
 
             // The result service is stopped for yes and no, but not for cancel.
@@ -135,12 +155,12 @@
 
             if (dialogResult.Value)
             {
-                // The save runs before this method returns false, so on yes the close proceeds
-                // only after the save call has returned.
-                WorkspaceCommands.SaveWorkspace.Execute(PlacementMode.OriginalLocation);
+                // The save or publish runs before this method returns true, so on yes the close
+                // proceeds only after that call has returned.
+                storeChanges();
             }
 
-            return false;
+            return true;
         }
 
         private static bool ConfirmCloseUnsavedChangesForATParent(IViewService viewService, string modelName)
@@ -149,51 +169,25 @@
             // every return path, including cancel.
             using (PublishWorkspaceCommand.SuspendVerifyDialog())
             {
-                var dialogResult = viewService.Confirm(
+                return PromptBeforeClose(
+                    viewService,
                     CoreStrings.Publish,
                     string.Format(CoreStrings.MsgUnsavedChangesPublish, modelName),
-                    true
+                    () => WorkspaceCommands.PublishWorkspace.Execute(PlacementMode.OriginalLocation)
                 );
-
-                if (!dialogResult.HasValue)
-                {
-                    return true;
-                }
-
-                ServiceDirectory.GetService<IResultService>().Stop();
-
-                if (dialogResult.Value)
-                {
-                    WorkspaceCommands.PublishWorkspace.Execute(PlacementMode.OriginalLocation);
-                }
-
-                return false;
             }
         }
 
         private static bool ConfirmCloseUnsavedChangesForATChild(IViewService viewService, string modelName)
         {
-            // Same cancel, yes and no handling as the plain save prompt, but it uses the
-            // model-management publish message and command and does not suspend the verify dialog.
-            var dialogResult = viewService.Confirm(
+            // Uses the model-management publish message and command and, unlike the AT parent
+            // prompt, does not suspend the verify dialog.
+            return PromptBeforeClose(
+                viewService,
                 CoreStrings.Publish,
                 string.Format(CoreStrings.MsgUnsavedChangesPublishModelManagement, modelName),
-                true
+                () => WorkspaceCommands.PublishWorkspaceModelManagement.Execute(PlacementMode.OriginalLocation)
             );
-
-            if (!dialogResult.HasValue)
-            {
-                return true;
-            }
-
-            ServiceDirectory.GetService<IResultService>().Stop();
-
-            if (dialogResult.Value)
-            {
-                WorkspaceCommands.PublishWorkspaceModelManagement.Execute(PlacementMode.OriginalLocation);
-            }
-
-            return false;
         }
 
         #endregion
